Removing duplicate icons currently just drops the later entries from each list. Anything those entries held, such as a native icon handle or a loaded image, is never released, so each dropped duplicate leaks a handle or a bitmap. The caller also can't tell whether anything was removed. Deduplication should free what a dropped entry held, unless an entry that stays still uses the same handle or image. The public call should also report how many entries it dropped across both lists. Existing callers that ignore the result must keep working unchanged.

The dedup pass walks each list backward. For every entry it looks for an earlier entry with the same source, and when it finds one it calls `entries.RemoveAt(i)` and stops looking. The removed `IconEntry` is then simply unreferenced. An entry holds either a `Handle`, which is an `IntPtr` from the native icon API this class already imports through `ExtractIconEx`, or an `Image`. The garbage collector will eventually reclaim a managed `Image`, but its GDI resources are not freed on any predictable schedule. A native icon handle is never freed at all. Every duplicate that deduplication drops therefore leaks something, which works against the point of deduplicating icons in the first place.

The public `RemoveDuplicateIcons()` also returns `void`. A caller that wants to know whether the lists changed, for example to decide whether a redraw is needed, has to compare counts before and after on lists it cannot reach. Returning the number of dropped entries costs nothing. Because the method is currently `void`, every existing call is a bare statement. That includes the constructor and the test that calls `extractor.RemoveDuplicateIcons()` on a fresh `IconExtractor`, and all of them still compile when the result is an `int` they discard.

To free a native icon handle I need `DestroyIcon` from User32. The file already uses `System.Runtime.InteropServices` and a `DllImport` for Shell32, so a second import placed beside it matches the existing style and needs no new using. I keep it private, because nothing outside the class should be destroying handles.

The tricky part is deciding when releasing is safe. The obvious approach is to compare the dropped entry with the entry it matched, `entries[j]`, and release only when the handle or image differs. That is not enough. Take a list with sources A(h1), A(h2), A(h2). At i = 2 the first match is j = 0 with h1, so h2 looks unshared and gets destroyed. At i = 1 the same comparison destroys h2 a second time. A handle could also be shared between `iconList` and `iconList32bpp`, since both hold `IconEntry` objects. So the check is different: once the dropped entry is out of its list, I scan every entry still left in both lists. I destroy the handle only if none of them carries it, and dispose the image only if none of them holds the same object by reference. In the example, at i = 2 the entry at index 1 still holds h2, so nothing is destroyed. At i = 1 only A(h1) remains, so h2 is destroyed exactly once.

Removing before scanning matters, because otherwise the dropped entry would always find itself. It is also why the per-list helper can no longer be static: the scan needs both instance lists. A zero handle or a null image counts as "shared" from the start, so nothing is ever called on them. After release I reset the dropped entry's `Handle` to `IntPtr.Zero` and its `Image` to null, so a stray reference to the object cannot reuse a freed resource.

I considered giving `IconEntry` its own release method. The sharing question depends on the outer lists, though, so the logic belongs in `IconExtractor`, next to the dedup loop. `IconEntry` stays exactly as it is, which also keeps the reflection lookup of the nested type by name valid.

The scan is linear in the number of entries per drop. The dedup loop is already quadratic, and icon lists are small, so this adds no meaningful cost. The scratch arrays `largeIconInfo` and `smallIconInfo` probably only carry a handle briefly during extraction before it is wrapped in an entry. That still has to be checked wherever extraction happens, but nothing in the dedup path reads them.

Here is a concrete case. `iconList` holds A(h1), B(h2), A(h3) and `iconList32bpp` is empty. Today the result is A(h1), B(h2), h3 stays allocated for the life of the process, and the call returns nothing. With the change, the list ends up the same, `DestroyIcon(h3)` runs once, and the call returns 1. In a second case, `iconList` holds A(h1), A(h1), the same handle twice. The list becomes A(h1) as before, the remaining entry still carries h1 so nothing is destroyed, and the return value is 1. The summed count evaluates `iconList` first, then `iconList32bpp`, so the order of the work is the same as today.

The comment at the top of the file says construction removes duplicate sources. I extend it to say that what dropped entries held is released. The public method's summary also gains a line about the release rule and the returned count. The comment on walking backward and keeping the first occurrence is still accurate.

A test should cover a few things. Empty lists give 0. A list with one duplicate gives 1 and keeps the first occurrence. An `Image` shared by reference between a kept entry and a dropped one is not disposed, which can be checked by reading `Width` afterwards without an exception. A distinct image on the dropped entry is disposed. All of this can go through reflection on the nested entry type, the same way the existing test already reaches it.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of icon entries, a general one and one for 32-bit images, each entry tying a
  * source to a native icon handle or an image. Construction decides from the program folder's
- * location whether stale icons may be refreshed, then removes duplicate sources from both lists.
+ * location whether stale icons may be refreshed, then removes duplicate sources from both lists,
+ * releasing the native handle or image of each dropped entry that no remaining entry shares.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
     [DllImport("Shell32.dll", EntryPoint = "ExtractIconEx")]
     public static extern int ExtractIconEx(string szFileName, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, int nIcons);
 
+    [DllImport("User32.dll", EntryPoint = "DestroyIcon")]
+    private static extern bool DestroyIcon(IntPtr hIcon);
+
     private IntPtr[] largeIconInfo = new IntPtr[1];
 
     private IntPtr[] smallIconInfo = new IntPtr[1];
@@ -65,16 +69,18 @@
 
     /// <summary>
     /// Drops from each icon list every entry whose source, the same file and index, an earlier
-    /// entry of that list already has.
+    /// entry of that list already has. A dropped entry's native handle is destroyed and its image
+    /// disposed unless an entry left in either list still holds the same handle or image.
     /// </summary>
-    public void RemoveDuplicateIcons()
+    /// <returns>The number of entries dropped from both lists together.</returns>
+    public int RemoveDuplicateIcons()
     {
-        RemoveDuplicateIcons(iconList);
-        RemoveDuplicateIcons(iconList32bpp);
+        return RemoveDuplicateIcons(iconList) + RemoveDuplicateIcons(iconList32bpp);
     }
 
-    private static void RemoveDuplicateIcons(List<IconEntry> entries)
+    private int RemoveDuplicateIcons(List<IconEntry> entries)
     {
+        int removed = 0;
         // Walks backward so that a removal at i does not shift unvisited entries, and keeps the
         // first occurrence: sources A, B, A become A, B.
         for (int i = entries.Count - 1; i > 0; i--)
@@ -83,10 +89,48 @@
             {
                 if (entries[j].Source.IsSameAs(entries[i].Source))
                 {
+                    IconEntry dropped = entries[i];
                     entries.RemoveAt(i);
+                    ReleaseUnshared(dropped);
+                    removed++;
                     break;
                 }
             }
         }
+        return removed;
+    }
+
+    /// <summary>
+    /// Destroys the dropped entry's native handle and disposes its image, each only when no entry
+    /// still in either list holds the same handle or the same image object.
+    /// </summary>
+    private void ReleaseUnshared(IconEntry dropped)
+    {
+        bool handleShared = dropped.Handle == IntPtr.Zero;
+        bool imageShared = dropped.Image == null;
+        foreach (List<IconEntry> list in new[] { iconList, iconList32bpp })
+        {
+            foreach (IconEntry entry in list)
+            {
+                if (entry.Handle == dropped.Handle)
+                {
+                    handleShared = true;
+                }
+                if (ReferenceEquals(entry.Image, dropped.Image))
+                {
+                    imageShared = true;
+                }
+            }
+        }
+        if (!handleShared)
+        {
+            DestroyIcon(dropped.Handle);
+        }
+        if (!imageShared)
+        {
+            dropped.Image.Dispose();
+        }
+        dropped.Handle = IntPtr.Zero;
+        dropped.Image = null;
     }
 }
